Scripts can construct a stopwatch and drive it, but the type offers nothing at the static level: every static call or static read on it ends in NotImplementedException. So a script cannot use the familiar one-step Stopwatch.StartNew(), and it can read ElapsedTicks without any way to learn how long a tick is. Please support the static members StartNew and GetTimestamp as calls, and Frequency and IsHighResolution as reads, with the meaning they have in .NET. Each StartNew must give an independent, running stopwatch. Unknown static names should keep failing as they do now.

The script stopwatch wraps the .NET one, and its instance side is usable: a script constructs it, starts it and reads its elapsed time. The static side is empty. ProcessStatic and GetStatic each consist of a single throw of NotImplementedException, whatever name they are given. So Stopwatch.StartNew() fails exactly as a misspelled name would, although it is the most common way to begin a measurement in C#, the language these scripts imitate.

The gap matters more for ElapsedTicks than for convenience. Stopwatch ticks are not the fixed 100-nanosecond ticks of TimeSpan; their length depends on the platform timer, and the only way to interpret them is to divide by Stopwatch.Frequency. A script can obtain the tick count today but not the divisor, so the finer of the two elapsed readings is a number without a unit. That is why I want Frequency to arrive together with StartNew, and I note the relation in the comment on Get, where somebody looking up ElapsedTicks will find it.

I settle on four names, because together they make up the basic static surface of the wrapped class: StartNew and GetTimestamp are methods, so they belong in ProcessStatic, while Frequency and IsHighResolution are values, so they belong in GetStatic. All of them can be expressed with what the type already hands out, namely long, bool and the stopwatch itself. I considered a ready-made fractional seconds reading on the instance instead, but that would invent a member .NET does not have and still leave ElapsedTicks unexplained.

For StartNew the important question is identity. Two script variables count as the same stopwatch when their addresses match, so the result must be a new instance with its own address, never the object on which ProcessStatic happens to be invoked. I therefore create a fresh CCStopwatch from exactType and leave the current instance alone. A bare construction is not enough, since a new instance holds "*0" and no timer, which is the null reference. It has to pass through the same preparation as a scripted construction.

That preparation already exists in OnInitialise, which assigns the GUID address and the timer, so I call it on the new instance and start the timer afterwards. SetInnerValue with an already started Stopwatch would also yield a valid object, but the clock would then be running while the address is still being generated. The difference is tiny, yet starting last costs nothing and keeps one construction path for both ways of creating a stopwatch. The parameters go along unchanged and are ignored there, as they are for an ordinary construction.

Take a script that evaluates StartNew twice. Under the present lines the first call already throws NotImplementedException and nothing is produced. With the new lines each call returns a value wrapping its own CCStopwatch with a different GUID address and IsRunning true. Stopping the first does not touch the second, because each holds its own Stopwatch object.

Now take a tick reading of 15000 on a machine whose Frequency is 10000000. Today the script has the 15000 and no more, since reading Frequency throws. Afterwards GetStatic returns 10000000 as a long, and the script can work out 1.5 milliseconds, where the whole-millisecond property would give 1. On a machine with a different frequency the same arithmetic still holds, which is the point of exposing the real value rather than documenting a constant. GetTimestamp counts in the same unit, so the difference of two timestamps converts in the same way.

Unknown names must still fail, so both methods keep their final throw after the new name checks, and the comparison stays case-sensitive like any plain string equality. SetStatic stays unsupported, which is correct: neither Frequency nor IsHighResolution can be assigned in .NET either. The only difference a caller can notice is that four names which used to throw now return values.

Two things outside this type deserve a check. VariableValue builds its inner value with new CCStopwatch(TypeDef), so constructing from a type definition is the established route, and exactType is probably the definition of the type named in the script; if the evaluator could pass something else there, the new instance would carry the wrong type name and its casts would refuse it. I also expect the evaluator to route static calls on the stopwatch type to these two methods as it probably does for other types, but that is worth confirming with a real script.

Tests should pin down that StartNew returns a running stopwatch whose address is not "*0", that two results are unequal, and that the instance used for the static call keeps its own state. Frequency and IsHighResolution should match the .NET values, two successive GetTimestamp results should never decrease, and an unknown name should still throw NotImplementedException from both methods. The comments on the type, the timer field and OnInitialise also need to mention StartNew, because _initialise and SetInnerValue are no longer the only ways a timer comes into being.

@@ -3,6 +3,9 @@
  * address string, where "*0" stands for a null reference. A new or defaulted instance holds "*0"
  * and no stopwatch. The script-level _initialise call gives it a fresh GUID address and a new
  * Stopwatch, and the Start, Stop, Reset, Restart and property reads drive that stopwatch.
+ * The static StartNew call returns a separate instance that is prepared the same way and already
+ * running; the static GetTimestamp, Frequency and IsHighResolution members describe the system
+ * timer that all stopwatches share.
  * Equality, both equality operators and casts compare by address and type name, so two variables
  * are equal only when they refer to the same stopwatch.
  */
@@ -18,8 +21,9 @@
     class CCStopwatch : CCRefBase
     {
         /// <summary>
-        /// The underlying timer; it stays null until _initialise or SetInnerValue runs, so Get and
-        /// the timer calls in Process need one of those first.
+        /// The underlying timer; it stays null until _initialise or SetInnerValue runs, unless the
+        /// instance comes from StartNew, which sets it up at once. Get and the timer calls in
+        /// Process need one of those first.
         /// </summary>
         private Stopwatch _values;
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Each read builds a new long or bool value holding the timer's state at that moment, so
-        /// later changes to the timer do not alter values already read. Unknown names throw
+        /// later changes to the timer do not alter values already read. ElapsedTicks counts timer
+        /// ticks, and the static Frequency tells how many of them make a second. Unknown names throw
         /// NotImplementedException.
         /// </summary>
         public override VariableValue Get(string name, Evaluator evaluator, CancellationToken ct, string threadId)
@@ -116,13 +121,56 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// StartNew returns a new stopwatch of exactType with its own address and a running timer;
+        /// the instance this is called on is left as it is. GetTimestamp returns the current tick
+        /// count of the system timer. Unknown names throw NotImplementedException.
+        /// </summary>
         public override VariableValue ProcessStatic(string functionName, List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
-            throw new NotImplementedException();
-        }
-
+            if (functionName == "StartNew")
+            {
+                var stopwatch = new CCStopwatch(exactType);
+                stopwatch.OnInitialise(parameters, evaluator, ct, threadId);
+                // Started last, so that the set-up itself is not measured.
+                stopwatch._values.Start();
+                return new VariableValue(stopwatch);
+            }
+
+            if (functionName == "GetTimestamp")
+            {
+                return new VariableValue(new CCLong(new ValueTypeDef("long"))
+                {
+                    LongValue = Stopwatch.GetTimestamp()
+                });
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Frequency is the number of timer ticks per second, the unit of ElapsedTicks and
+        /// GetTimestamp; IsHighResolution tells whether the system offers a high-resolution timer.
+        /// Unknown names throw NotImplementedException.
+        /// </summary>
         public override VariableValue GetStatic(string name, Evaluator evaluator, CancellationToken ct, string threadId, ValueTypeDef exactType)
         {
+            if (name == "Frequency")
+            {
+                return new VariableValue(new CCLong(new ValueTypeDef("long"))
+                {
+                    LongValue = Stopwatch.Frequency
+                });
+            }
+
+            if (name == "IsHighResolution")
+            {
+                return new VariableValue(new CCBool(new ValueTypeDef("bool"))
+                {
+                    BoolValue = Stopwatch.IsHighResolution
+                });
+            }
+
             throw new NotImplementedException();
         }
 
@@ -133,7 +181,8 @@
 
         /// <summary>
         /// A new GUID gives each constructed stopwatch its own identity, which the equality members
-        /// compare; parameters are ignored.
+        /// compare; parameters are ignored. Both _initialise and StartNew construct through here,
+        /// and the timer is not yet running afterwards.
         /// </summary>
         private void OnInitialise(List<FunctionCallParameter> parameters, Evaluator evaluator, CancellationToken ct, string threadId)
         {
